When a view definition is loaded from a template and written out again, the XML does not match what the author gave. Every view comes back with ItemLimit, OnQuickLaunch, DefaultView, Paged, AppendViewFields and DefaultViewForContentType filled in, even if none was mentioned. For Paged this changes the meaning, because "not set" turns into an explicit false. Writing a view should emit these six attributes only when they were actually given, including when given as false or 50. Existing templates must load as before, and code reading the properties must keep getting the same values and defaults.

The view model holds most of its simple settings in a form that cannot tell "left out" from "given with the default value". OnQuickLaunch, DefaultView, AppendViewFields and DefaultViewForContentType are plain bool auto-properties, and ItemLimit sits on an int field that starts at 50. XmlSerializer writes a plain bool or int attribute every time unless something tells it not to, so each of these ends up in the output whether or not the template mentioned it.

Paged is the worst case, because the model does keep the distinction there and then loses it on writing. Paged is a bool?, but the serialized member is PagedInternal, and the comment says outright that an unset Paged is written as Paged="false". Reading that XML back sets Paged to a non-null false. Whatever code looks at Paged for null, probably to leave an existing view's paging alone, gets a different answer after one save and load.

Take a view that gives only OnQuickLaunch="true". Under the present lines, writing it yields ItemLimit="50", OnQuickLaunch="true", DefaultView="false", Paged="false", AppendViewFields="false" and DefaultViewForContentType="false", and Paged goes from null to false on the next load. Under the new lines, OnQuickLaunch="true" is the only one of the six that is written, and Paged is still null after reading it back.

The cause is the storage, so that is where I start. I give the four booleans nullable backing fields and make the ItemLimit field nullable too, with the 50 moved into a constant that the getter falls back to. The public types stay bool and int. The getters use GetValueOrDefault or the constant, so an untouched view still reports false and 50. Then I add a ShouldSerialize method per attribute, which XmlSerializer looks up by name and calls before it writes the member. Each one simply asks whether a value is there. For the Paged pair the method has to carry the name PagedInternal, since that is the member the serializer sees, while the value it checks is Paged.

I considered DefaultValue attributes, which would be shorter, but they suppress a value because it equals the default. An author who writes DefaultView="false" or ItemLimit="50" on purpose would lose it, which is the same loss of intent the other way round. Settable Specified flags are another serializer convention, but they need every piece of code that assigns a property to set the flag as well. Code that sets OnQuickLaunch to true and forgets the flag would silently write nothing. Letting the setter record the fact avoids that. Turning the public properties into bool? is out as well: it would break callers that use them as bool, and the serializer cannot write such an attribute, which is why PagedInternal exists.

ItemLimit has one special case. Its setter ignores zero, and I keep that. A template with ItemLimit="0" therefore leaves the field empty, the getter gives 50, and the attribute is now omitted where today it is written as ItemLimit="50". Both forms load as 50, so nothing is lost. If 100 was set before and zero follows, the 100 stays and is written. A negative number is still stored and written as given.

Reading is not affected, because the ShouldSerialize methods only matter when writing. Files saved earlier with all six attributes present load with the same values, and they keep those attributes when saved again, since by then they count as given. SPListItem holds its views as a List of SpViewItem under SPView elements, and that needs no change because the type and its property signatures stay compatible. What still has to be checked is whether anything reads the written XML by other means and expects these attributes to be present always, for example a strict schema.

The comment on PagedInternal becomes false with this, so it has to say that an unset Paged is left out. Its last sentence, about deserializing setting Paged only when the attribute is present, remains true, and it is what makes the round trip work.

Tests should pin down four things: a fresh SpViewItem writes none of the six attributes and still returns 50, false and null from its properties; explicit values equal to the defaults, such as ItemLimit="50" and Paged="false", survive a load and save; values assigned in code are written without any further step; and ItemLimit="0" loads as 50 and is not written.

@@ -9,26 +9,40 @@
         /// <summary>
         /// Views default to 50 items when the template gives no ItemLimit.
         /// </summary>
-        private int _itemLimit = 50;
+        private const int DefaultItemLimit = 50;
+
+        private int? _itemLimit;
 
         [XmlAttribute("ItemLimit")]
         public int ItemLimit
         {
-            get { return _itemLimit; }
+            get { return _itemLimit ?? DefaultItemLimit; }
             // Zero is ignored, so ItemLimit="0" keeps the current value (50 unless set before).
             // Negative values are stored as given.
             set { if (value != 0) _itemLimit = value; }
         }
 
+        private bool? _onQuickLaunch;
+
         [XmlAttribute("OnQuickLaunch")]
-        public bool OnQuickLaunch { get; set; }
+        public bool OnQuickLaunch
+        {
+            get { return _onQuickLaunch.GetValueOrDefault(); }
+            set { _onQuickLaunch = value; }
+        }
+
+        private bool? _defaultView;
 
         [XmlAttribute("DefaultView")]
-        public bool DefaultView { get; set; }
+        public bool DefaultView
+        {
+            get { return _defaultView.GetValueOrDefault(); }
+            set { _defaultView = value; }
+        }
 
         /// <summary>
         /// PagedInternal mirrors the nullable Paged for XmlSerializer, which cannot write a bool?
-        /// attribute. An unset Paged reads back as false, so it is written as Paged="false".
+        /// attribute. An unset Paged is left out when writing, see ShouldSerializePagedInternal.
         /// Deserializing sets Paged to a non-null value only when the attribute is present.
         /// </summary>
         [XmlAttribute("Paged")]
@@ -61,17 +75,39 @@
         [XmlElement("SPQuery")]
         public string SPQuery { get; set; }
 
+        private bool? _appendViewFields;
+
         [XmlAttribute("AppendViewFields")]
-        public bool AppendViewFields { get; set; }
+        public bool AppendViewFields
+        {
+            get { return _appendViewFields.GetValueOrDefault(); }
+            set { _appendViewFields = value; }
+        }
 
         [XmlArray("SPViewFields")]
         [XmlArrayItem("SPViewField", typeof(SpViewFieldItem))]
         public List<SpViewFieldItem> SPViewFields { get; set; }
 
+        private bool? _defaultViewForContentType;
+
         [XmlAttribute("DefaultViewForContentType")]
-        public bool DefaultViewForContentType { get; set; }
+        public bool DefaultViewForContentType
+        {
+            get { return _defaultViewForContentType.GetValueOrDefault(); }
+            set { _defaultViewForContentType = value; }
+        }
 
         [XmlAttribute("ContentTypeName")]
         public string ContentTypeName { get; set; }
+
+        // XmlSerializer finds these methods by name and calls them before it writes the member.
+        // An attribute is written only when a value was given, by the template or by code,
+        // even if that value equals the default. Reading is not affected.
+        public bool ShouldSerializeItemLimit() { return _itemLimit.HasValue; }
+        public bool ShouldSerializeOnQuickLaunch() { return _onQuickLaunch.HasValue; }
+        public bool ShouldSerializeDefaultView() { return _defaultView.HasValue; }
+        public bool ShouldSerializePagedInternal() { return Paged.HasValue; }
+        public bool ShouldSerializeAppendViewFields() { return _appendViewFields.HasValue; }
+        public bool ShouldSerializeDefaultViewForContentType() { return _defaultViewForContentType.HasValue; }
     }
 }
